When the side bar expands or collapses, the hosting form always grows and shrinks at its right side. Placed at the right of the screen, it expands out of view. Hosts should be able to choose that the right edge stays put instead, with today's behaviour as the default.

Both _Expand and _Collapse assign one width to the hosting form and to this control, and neither touches the form's position. Since changing Width leaves Left alone, all the growth happens on the right. That suits a bar on the left of the screen, but a narrow form parked against the right border opens its content past that border.

Take a form with Left 1880 and Width 40 on a 1920 pixel wide screen, so its right edge is at 1920. Expanding to 252 today leaves Left at 1880 and puts the right edge at 2132, with most of the content off screen. With the new option on, Left becomes 1668 and the right edge stays at 1920. Collapsing to 40 then brings Left back to 1880. With the option off, both calls give exactly the widths and position they give now.

I could let hosts move the form themselves from the expand and collapse events, but by then the old right edge is gone and each host would repeat the same arithmetic. A boolean property on the bar is enough, and because both directions must agree, the resizing goes into one private method that both calls share. It reads the right edge before the resize and afterwards derives Left from the width the form really has, not from the requested one, because a form may refuse a width below its minimum. In that case the right edge still holds.

The form that hosts the bar sets its caption, buttons and event handlers and knows nothing of this option, so the default has to be off. A test should pin the example above in both directions, the unchanged Left when the option is off, and a form whose minimum width exceeds 40. If a host docks its form inside another container, the layout probably overrides Left; that still has to be checked before turning the option on there.

@@ -28,6 +28,11 @@
         private Form _oForm;
 
         public Form _Form { set => _oForm = value; }
+        /// <summary>
+        /// When true, _Expand and _Collapse move the hosting form so that its right edge stays in
+        /// place. When false, the left edge stays in place.
+        /// </summary>
+        public bool _KeepRightEdge { get; set; } = false;
         /// <summary>
         /// The prefix is added only when missing, so setting "Panel - X" again does not double it.
         /// A null value throws on StartsWith.
@@ -102,7 +107,7 @@
                 toControl.Dock = DockStyle.Fill;
 
                 // The form and this control get the same width, so the side bar fills the form.
-                loForm.Width = this.Width = tnWidth;
+                ResizeWithForm(loForm, tnWidth);
 
                 this.Controls.Remove(this.ewpanel1);
                 this.Controls.Add(toControl);
@@ -112,13 +117,24 @@
             _OnExpand?.Invoke(this);
         }
 
+        private void ResizeWithForm(Form toForm, int tnWidth)
+        {
+            int lnRight = toForm.Right;
+
+            toForm.Width = this.Width = tnWidth;
+
+            // The form may not accept the requested width, so its real width is used here.
+            if (_KeepRightEdge)
+                toForm.Left = lnRight - toForm.Width;
+        }
+
         public void _Collapse()
         {
             Form loForm = FindForm();
             if (loForm != null)
             {
                 ewpanel1.Dock = DockStyle.Fill;
-                loForm.Width = this.Width = _USerControlWidthCollapsed;
+                ResizeWithForm(loForm, _USerControlWidthCollapsed);
 
                 // Clear also removes whatever control _Expand added, leaving only ewpanel1.
                 this.Controls.Clear();
